The ticket form choices have no way to say what order they belong in. Priorities, statuses, topics, types and the values of list fields all arrive as plain collections, and a client can only show them in arrival order or sort them by identifier. Priority and status identifiers are strings, so sorting by them puts "10" before "2". Topic and type identifiers are ints, but they follow insertion order rather than intended order.

Each choice shape and each list option should be able to carry an optional position, with lower positions first. When no position is given it should stay unset, so payloads that omit it keep working.

These are plain data shapes with no logic. FieldOption, FieldOptionEx, TicketPriorityDto, TicketStatusDto, TicketTopicDto and TicketTypeDto each describe one choice a ticket form can offer, and each has a nullable Selected flag. ListOption holds a Name and a Value for a list-type field. It probably backs the ListValues collection on the field type model, since that property is declared as a List of ListOption. None of these shapes can say where a choice belongs among its siblings.

So the order of a dropdown depends on whatever order the collection happens to have. A client that wants a stable order has two poor options. It can trust the arrival order, which depends on how the query behind it ran. Or it can sort on an identifier. The TicketPriorityDto summary already warns that priority identifiers are strings, and TicketStatusID is a string too. Ordinal sorting of strings breaks once identifiers reach two digits. With priorities "1", "2" and "10", a string sort gives "1", "10", "2". The int identifiers on TicketTopicDto and TicketTypeDto sort correctly as numbers, but they record when a row was created, not where it should be shown. A topic added later to sit near the top cannot get there.

The fix is a nullable int named DisplayOrder on each choice shape and on ListOption. It is nullable for the same reason Selected is: a position can be given or left out. A non-nullable int would read 0 when unset. That is the trap the TopicDetailsDto summary describes for its keys, where 0 cannot be told apart from a real value. Here it would quietly pull every unordered choice ahead of the ordered ones. With int?, a payload that never mentions the field deserializes to null, and code that builds these objects today without setting it gets null as well.

I considered one shared base class or interface holding DisplayOrder. The file does not work that way. FieldOptionEx deliberately repeats FieldOption's members instead of inheriting them, and the shapes do not even agree on identifier types. A base class would change how these types relate to each other, and serializers and callers may depend on that. Repeating one property per class follows the existing pattern and leaves every current member untouched.

I also ruled out a sorting helper in this file. The header says none of these types holds logic, and ordering belongs to whoever renders the list. The new property is only a fact the server can state. The doc comments say lower values come first and null means no position is given. They do not claim that anything sorts on it.

The property goes last in each class. Member order probably decides property order in serialized output, so putting DisplayOrder after the existing members keeps today's fields in their current sequence and only appends a new one. In FieldOptionEx it goes after DueDateDays. That keeps the summary "same members as FieldOption, plus DueDateDays" true, because FieldOption gains the same property at the same time.

Topic and TopicDetailsDto do not get it. Topic is described as a bare pair of key and display name with no identifier and no selection flag. It is a label, not a selectable row, and its summary should stay accurate. TopicDetailsDto is a stored field value, not a choice. An order there would have no meaning, and its summary says Value is the only text member, which is unaffected.

ListOption is the one non-choice shape that does get it. Its values are exactly what a list-type field shows as options, so they have the same ordering problem. ListOption has no Selected flag and I am not adding one. DisplayOrder stands alone there.

The header comment at the top currently describes only the Selected flag. I am extending it to say that the choice shapes and list options also carry a nullable DisplayOrder, that lower values come first, that null means no position is given, and that Topic and the stored field values carry no order. That keeps the overview accurate for someone who reads only the header.

The per-class doc comments are specific. The priority and status comments point out that their identifiers are strings and so cannot be ordered numerically, which is the main reason the property exists. The topic comment says the position applies among topics of the same TicketTypeID, since topics are grouped under a type. The type and list option comments say what the siblings are in each case.

Take an example. A priority list arrives with TicketPriorityID values "2", "10" and "1". Under the current shape, a client sorting on TicketPriorityID shows "1", "10", "2". Under the new shape the server can send DisplayOrder 2, 3 and 1 for those rows, and a client sorting on it shows "1", "2", "10". A second example is a status payload from an older server that has no DisplayOrder at all. It deserializes with DisplayOrder null on every row, and a client that falls back to arrival order behaves exactly as it does today.

Ties and gaps are allowed. Two choices may share a position, and positions need not be consecutive. The comments promise only that lower comes first, so a server can use steps of ten and slot new rows in between without renumbering. Negative values are legal ints and simply come earlier. I am not forbidding them, because a plain data shape has nowhere to enforce that. How a client mixes null and non-null positions is its own decision. The comments leave it open rather than invent a rule no code applies.

Callers will notice two things. Each of these types gains a public DisplayOrder member. Serialized output will probably include a DisplayOrder entry, null when unset, unless the serializer is set to drop nulls. Existing uses still compile and behave the same, including the IEnumerable of TicketTopicDto on the basic info model and the List of ListOption on the field type model, because nothing is renamed, retyped or removed. Any code that fills these objects, probably mapping from the database, keeps working and simply leaves the position null until someone chooses to populate it.

A test should check that a freshly constructed instance of each of the seven types has DisplayOrder null. It should check that a JSON payload without the field deserializes to null, and that a payload with a value such as 3 round-trips to 3. For FieldOptionEx it should also confirm that DueDateDays and DisplayOrder stay independent, so that setting one does not touch the other. A short check that serialized member order still starts with the old members would guard the ordering decision.

@@ -1,7 +1,10 @@
 /*
  * Plain data shapes for ticket form choices: option lists, priorities, statuses, topics and types,
  * plus stored field values. None of them holds logic. Most carry a nullable Selected flag, so a
- * choice can be marked chosen, marked not chosen, or left unset.
+ * choice can be marked chosen, marked not chosen, or left unset. The choice shapes and list
+ * options also carry a nullable DisplayOrder, so a choice can state where it belongs among its
+ * siblings; lower values come first, and null means no position is given. The bare Topic pair
+ * and the stored field values carry no order.
  */
 namespace Jalredex.TicketingSystem.API.Models
 {
@@ -23,6 +26,16 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Position of this option among the other options of the same field. Lower values come
+        /// first. Null means no position is given.
+        /// </summary>
+        public int? DisplayOrder
+        {
+            get;
+            set;
+        }
     }
 
     /// <summary>
@@ -53,6 +66,16 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Position of this value among the other values of the same list field. Lower values
+        /// come first. Null means no position is given.
+        /// </summary>
+        public int? DisplayOrder
+        {
+            get;
+            set;
+        }
     }
 
     /// <summary>
@@ -82,6 +105,16 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Position of this option among the other options of the same field. Lower values come
+        /// first. Null means no position is given.
+        /// </summary>
+        public int? DisplayOrder
+        {
+            get;
+            set;
+        }
     }
 
     /// <summary>
@@ -113,6 +146,17 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Position of this priority among the other priorities. TicketPriorityID is a string and
+        /// does not sort numerically, so this gives the intended rank. Lower values come first.
+        /// Null means no position is given.
+        /// </summary>
+        public int? DisplayOrder
+        {
+            get;
+            set;
+        }
     }
 
     public class TicketStatusDto
@@ -134,6 +178,17 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Position of this status among the other statuses. TicketStatusID is a string and does
+        /// not sort numerically, so this gives the intended rank. Lower values come first. Null
+        /// means no position is given.
+        /// </summary>
+        public int? DisplayOrder
+        {
+            get;
+            set;
+        }
     }
 
     /// <summary>
@@ -181,6 +236,16 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Position of this topic among the other topics of the same TicketTypeID. Lower values
+        /// come first. Null means no position is given.
+        /// </summary>
+        public int? DisplayOrder
+        {
+            get;
+            set;
+        }
     }
 
 
@@ -224,6 +289,16 @@
         }
 
         public bool? Selected
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Position of this type among the other ticket types. Lower values come first. Null
+        /// means no position is given.
+        /// </summary>
+        public int? DisplayOrder
         {
             get;
             set;
